Snow always drifts the same way: straight down at 3 units per second with a fixed slant along x and z, and every flake moves at exactly that speed, so the whole field slides in lockstep. Scenes cannot ask for heavier falls, calm flurries or a side wind. Far flakes are also sent back to any point on the sphere around the player, including the side they were drifting towards, where they drift straight back out without being seen. The drift should be settable per scene, with optional per-flake speed variation, and recycled flakes should reappear on the upwind side.

Today the motion of every flake comes from one line in Update that adds vFrame times the constant vector (0.4, -3, 0.4) to its position, with a comment saying so. Nothing about it is exposed: the component's public fields cover distance, spin, prefab and count, and a scene that adds the component and sets those four has no way to change the fall. All flakes also share the same velocity, so apart from their spin they move as one rigid block.

I want a public Vector3 pDrift initialised to (0.4, -3, 0.4), so a scene that sets nothing sees the same direction and speed as now, and a public float pDriftJitter that defaults to 0. At 0 every flake keeps a speed factor of exactly 1, so the default motion is the old motion. A jitter of 0.5 gives each flake its own factor drawn once in SetUp from 0.5 to 1.5, so with the default drift the vertical speeds spread from 1.5 to 4.5 units per second. I clamp the jitter with Mathf.Clamp01 so a careless value can never make the factor negative and send a flake against the wind.

The factor has to live somewhere per flake. The class already keeps parallel arrays sized by pHowMany for rotations, colours and materials, so a private float array pSpeeds filled in the same loop is the natural fit; a separate component on each flake would be far heavier than the file's style. When jitter is zero I assign 1f directly rather than calling Random.Range(1, 1), so no extra random draw is spent.

Timing matters for callers. Scenes create the object with AddComponent and then set the public fields on the next lines; Start, and so SetUp, runs later, so pDriftJitter set that way is read in time. pDrift is read every frame in Update, so it can even be changed live for gusts.

Making the drift configurable exposes the respawn weakness more sharply. When a flake is farther than pMaxDist from the player it is moved to vPos plus a random unit vector scaled to pMaxDist. If that vector points the same way as the drift, the flake sits exactly on the sphere and the very next drift step carries it beyond pMaxDist again, so it is recycled once more, having been drawn with blend 0 at the rim. With any nonzero wind, whatever its strength, those wasted placements are half of all recycles. I flip the direction whenever its dot product with pDrift is positive, so flakes always re-enter on the upwind half and travel across the visible volume. For example, with the default drift a random direction of (0, -1, 0) gives a dot product of 3; today the flake lands pMaxDist below the player and leaves again almost at once, while afterwards it lands pMaxDist above and falls through. A direction of (0, 1, 0) gives -3 and is left alone, as now. If pDrift is the zero vector the dot product is 0, nothing flips, and the old uniform placement remains, which is right for still air.

I considered building the respawn point from the negated drift direction alone, but that would line every recycled flake up on a single point; flipping a random vector keeps the spread across the whole upwind hemisphere. The comment above the respawn block talks about a random point on the sphere and has to mention the upwind half, and the comment on the drift line naming the fixed numbers has to describe pDrift and the per-flake factor instead.

The initial scatter in SetUp around the world origin stays as it is; that is a separate matter. The blend calculation still uses the distance measured before the move, so a recycled flake is still invisible for the frame it is placed, which I leave alone. A test should pin down that with pDriftJitter at 0 a flake moves by exactly vFrame times (0.4, -3, 0.4) per frame, that with jitter 0.5 every stored factor lies in 0.5 to 1.5, that a negative or oversized jitter is clamped, and that after a recycle the offset from the player has a non-positive dot product with pDrift.

@@ -13,12 +13,18 @@
     public int pSpin;
     public GameObject pPrefab;
     public int pHowMany;
+    // Direction and speed, in units per second, that every flake drifts with.
+    public Vector3 pDrift = new Vector3(0.4f, -3f, 0.4f);
+    // How much each flake's drift speed may differ from pDrift: 0 moves all flakes together,
+    // 0.5 gives each one a speed between half and one and a half times pDrift.
+    public float pDriftJitter;
     private int pTimer;
     private Vector3 pMom;
     private GameObject[] pFlakes;
     private float[] pRots;
     private Color[] pColours;
     private Material[] pMats;
+    private float[] pSpeeds;
     private float pBlend;
 
     private void Start()
@@ -32,6 +38,8 @@
         pRots = new float[pHowMany];
         pColours = new Color[pHowMany];
         pMats = new Material[pHowMany];
+        pSpeeds = new float[pHowMany];
+        var vJitter = Mathf.Clamp01(pDriftJitter);
         for (int i = 0; i < pHowMany; i++)
         {
             // Flakes start spread through a cube of half-width pMaxDist around the world origin,
@@ -45,6 +53,8 @@
             {
                 pRots[i] = UnityEngine.Random.Range(0f,360f);
             }
+            // Each flake keeps its own drift speed factor so the field does not move in lockstep.
+            pSpeeds[i] = vJitter > 0f ? UnityEngine.Random.Range(1f - vJitter, 1f + vJitter) : 1f;
             pFlakes[i] = vGot;
             // Each flake keeps its own material so its alpha can change separately.
             pMats[i] = vGot.GetComponent<MeshRenderer>().material;
@@ -69,11 +79,15 @@
                 var fPos = vTrans.position;
 
                 var vDist = vPos - fPos;
-                // A flake farther than pMaxDist moves to a random point on the sphere of that
-                // radius around the player.
+                // A flake farther than pMaxDist moves to a random point on the upwind half of the
+                // sphere of that radius around the player, so it drifts back through the view.
                 if (vDist.magnitude > pMaxDist)
                 {
                     var newVec = new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
+                    if (Vector3.Dot(newVec, pDrift) > 0f)
+                    {
+                        newVec = -newVec;
+                    }
                     newVec.Normalize();
                     newVec *= pMaxDist;
                     fPos = vPos + newVec;
@@ -85,8 +99,8 @@
                 {
                     pBlend = 0f;
                 }
-                // Flakes drift down 3 units per second and 0.4 along x and z.
-                fPos += vFrame * new Vector3(0.4f, -3f, 0.4f);
+                // Flakes drift along pDrift, scaled by each flake's own speed factor.
+                fPos += vFrame * pSpeeds[i] * pDrift;
                 vTrans.rotation = cRot;
                 vTrans.Rotate(0f, 0f, pRots[i]);
                 vTrans.position = fPos;
